The densest factory presets for the multitap device ask for a great many taps, and every tap probably has to be worked out on the audio thread while sound is playing. Someone on a modest machine has no cheaper way to get those characters. Ship much lighter counterparts beside them, and leave the existing presets sounding exactly as they do.

The cost that matters here is not registering the presets, which is a short run of Add calls, but what a loaded preset makes the device do while it plays. Each tap is probably at least one more delay read per sample, so the taps value is the main load that a preset chooses. "Accelerating Roll" asks for 24, "Saw Chop Rise" and "Slurm Cloud" for 32 and "Huge Wash (Return)" for 64. In Space those two are the only choices, so that category has nothing below 32 taps.

Lowering taps in the existing entries would be the shortest route, but it would change the sound of presets people may already rely on. I prefer a light counterpart for every preset above 16 taps, in the same category, with a quarter of the taps and all other values copied. A quarter is a plain rule to keep to, and where the taps are evenly spaced it probably leaves them on a coarser version of the same grid. I do not raise feedback or mix to make up for the lost density, because that would be a guess at the sound. "Bouncing Ball" and "Chopped 1/16" sit at exactly 16 and stay without a counterpart; for the second, fewer taps would probably also contradict its name.

Picking "Huge Wash (Return)" gives taps 64, slurm 0.8, feedback 0.4 and mix 1, both now and afterwards. "Huge Wash Light (Return)" does not exist today; it gives taps 16 with those same other values. Likewise "Slurm Cloud" keeps 32 while "Slurm Cloud Light" gives 8. If tap work dominates, that part of the load falls to about a quarter, though the light versions will sound sparser, and I should listen to them before settling the values.

DevicePresetCatalog puts the factory presets ahead of the user's own, so the list grows by four entries and later ones move down. I still have to check that nothing stores a preset by position, and that a user preset with one of the new names causes no clash. A test should pin that each light entry matches its full counterpart in everything but taps, that its taps are a quarter, and that the four full presets keep 24, 32, 32 and 64.

@@ -20,13 +20,22 @@
         m.Add("Rhythmic", "Ping Pong 1/8", ("sync", 1), ("length_note", 9), ("taps", 8), ("spread", 0), ("taper", -0.45), ("width", 1.0), ("mix", 0.35));
         m.Add("Rhythmic", "Bouncing Ball", ("sync", 1), ("length_note", 9), ("taps", 16), ("spread", -1), ("taper", -0.8), ("width", 0.4), ("mix", 0.4));
         m.Add("Rhythmic", "Accelerating Roll", ("sync", 1), ("length_note", 7), ("taps", 24), ("spread", 0.8), ("taper", 0.6), ("width", 0.7), ("mix", 0.35));
+        // Every preset with more than 16 taps has a "Light" counterpart in the same category, for
+        // machines where the full tap count is too heavy during playback. It uses a quarter of the
+        // taps and repeats every other value, so a change to the full preset belongs in both.
+        m.Add("Rhythmic", "Accelerating Roll Light", ("sync", 1), ("length_note", 7), ("taps", 6), ("spread", 0.8), ("taper", 0.6), ("width", 0.7), ("mix", 0.35));
         m.Add("Rhythmic", "Chopped 1/16", ("sync", 1), ("length_note", 9), ("taps", 16), ("taper", -0.2), ("width", 0.8), ("chop", 1), ("chop_rate", 2), ("chop_shape", 0), ("mix", 0.4));
 
         m.Add("Glitch", "Random Gate Stutter", ("sync", 1), ("length_note", 7), ("taps", 12), ("spread", 0.4), ("taper", -0.3), ("width", 1), ("chop", 0.9), ("chop_rate", 2), ("chop_shape", 4), ("mix", 0.45));
         m.Add("Glitch", "Saw Chop Rise", ("sync", 1), ("length_note", 9), ("taps", 32), ("spread", 0.3), ("taper", 0.4), ("width", 0.9), ("chop", 0.8), ("chop_rate", 4), ("chop_shape", 2), ("mix", 0.4));
+        // Light counterpart: 8 taps instead of 32.
+        m.Add("Glitch", "Saw Chop Rise Light", ("sync", 1), ("length_note", 9), ("taps", 8), ("spread", 0.3), ("taper", 0.4), ("width", 0.9), ("chop", 0.8), ("chop_rate", 4), ("chop_shape", 2), ("mix", 0.4));
 
         m.Add("Space", "Slurm Cloud", ("sync", 1), ("length_note", 9), ("taps", 32), ("taper", -0.6), ("width", 1), ("slurm", 1), ("tone", -0.3), ("mix", 0.35));
         m.Add("Space", "Huge Wash (Return)", ("sync", 1), ("length_note", 10), ("taps", 64), ("taper", -0.5), ("width", 1), ("slurm", 0.8), ("feedback", 0.4), ("tone", -0.2), ("mix", 1));
+        // Light counterparts: 8 taps instead of 32, and 16 instead of 64.
+        m.Add("Space", "Slurm Cloud Light", ("sync", 1), ("length_note", 9), ("taps", 8), ("taper", -0.6), ("width", 1), ("slurm", 1), ("tone", -0.3), ("mix", 0.35));
+        m.Add("Space", "Huge Wash Light (Return)", ("sync", 1), ("length_note", 10), ("taps", 16), ("taper", -0.5), ("width", 1), ("slurm", 0.8), ("feedback", 0.4), ("tone", -0.2), ("mix", 1));
 
         // This is the one preset here with sync 0, and it gives its length as length_ms (120).
         // Every other preset sets sync 1 and uses length_note instead.
